The per-element A-value, saturation and stage-row code in the Excel element detail report is hard to read and easy to break. The element catalog entry is looked up again for every coefficient, and each of the six percent-valued saturation results is parsed with its own copy of the same expression. The stage range name is rebuilt by string concatenation in several places, and the marker row is looked up again for every element column. I want this simplified so the rules sit in one place each. Every cell the report writes, and every row it deletes, must stay exactly as it is today.

ElementDetailData writes one column per RO element. For each column it walks down the sheet from a row found through a named range of the form "p{pass}s{stage}". Most of the method is simple cell writing, but a few parts have grown by copy and paste. Each copy is a chance for one line to drift from the others without anyone seeing it.

The worst case is the A-value block. After the base value is read, the code reaches the catalog entry through ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)]. It does this again for the temperature coefficient on whichever side of 25 applies, and then once for each of the twelve coefficients passed to CalcsHelper.AValueP. That is the same lookup, with the same argument, written out up to fourteen times for one element. If one of those lines indexed a different module by mistake, the pressure correction would silently mix two elements' coefficients, and nothing in the shape of the code would show it. I will compute the catalog index once per element into a local, catalogIndex, and index elementInfo with it everywhere in the block. I keep it as an index rather than copying the entry into a local, because I do not want to depend on whether the entry type is a struct or a class. Indexing the same array with an int behaves the same either way. I call it catalogIndex rather than something like elemIndex because a few lines further down there is already an elemID. That one comes from RODataHelper.GetROStageElementID and is a different identifier, so a name that sounded similar would invite confusion.

The saturation batch is the second case. Six results at positions 0, 1, 5, 2, 3 and 7 of the list from Utilities.CalculateSaturation are each turned into numbers with ret[n].ToString().Substring(0, ret[n].ToString().LastIndexOf("%") - 1). Each is written to the next row, and headerRow moves on after each. The order is not ascending, and it matters, because it is the order of the template rows. A loop over a fixed array { 0, 1, 5, 2, 3, 7 } makes that order the one thing to read, with a short comment saying it follows the template. The parsing moves into a small private helper, GetPercentValue. Take "12.34 %" as an example. LastIndexOf("%") is 6, Substring(0, 5) gives "12.34", and Utilities.GetValue gives 12.34, the same as today. The fallback built in the catch block puts "0 %" in those positions. There the percent sign is at index 2, Substring(0, 1) gives "0", and the cell gets 0 under both the present and the new code. A string with no percent sign makes LastIndexOf return -1, and Substring(0, -2) then throws ArgumentOutOfRangeException. That is how it behaves today, and I keep it, because this is a refactor and not a change to error handling.

The numeric saturation positions 10, 4 and 11 share a third pattern: compare the text of the entry with float.NaN.ToString() and write 0 on a match, or Utilities.GetValue of the entry otherwise. I move that into GetNumericValue(object). It makes the same comparison and the same GetValue call with the same ArrayList element, so NaN still becomes 0 and everything else is converted just as before. The helper returns double. Whether the old ternary came out as float or double depended on GetValue's return type. Either way, widening a float to double is exact, and the worksheet stores doubles, so the value in the cell does not change. Returning double also avoids guessing which numeric type that GetValue overload returns. I leave the osmotic pressure NaN check alone. It works on a local double, not a list entry, and folding it in would mean a second overload for a single use.

The stage range names are the fourth case. The pass/stage name is concatenated by hand for the deletion of unused stages, for the marker lookup at the start of each stage, and again inside the element loop whenever k is greater than 0. I add StageRangeName(pass, stage), which returns "p" + pass + "s" + stage, and use it for the deletion range and the marker. For pass index i = 0 with calcStageNums = 2, the deletion range today is "p1s3" to "p1s6". StageRangeName(1, 3) and StageRangeName(1, 6) give exactly those two strings. I leave the fixed literals "p2s1", "p3s1" and "p3s6" at the top as they are. They are plain names and gain nothing from the helper.

The repeated marker lookup inside the element loop can go completely. Inside the stage loop nothing deletes or inserts rows. The only deletions happen earlier, before the loop over j starts. So the marker row cannot move between element columns, and re-querying ws.Range for every k > 0 just recovers the value the method already had. I store the row once as stageMarkerRow when the stage starts. Each element column then starts at stageMarkerRow + 8. The old code added 5 and then 3 to the reset headerRow, which comes to the same eight-row offset. Take a stage whose marker sits on row 40. Today the first element starts at 40 + 5 + 3 = 48, with its title on row 46 and the flow label on row 47. Each later element re-reads row 40 and lands on 48 again. Under the new lines every column lands on 48 as well, with the same title and label rows. rowColNum still goes up by one for every k > 0, so element k still goes to column k + 2.

The outer headerRow variable stays where it is, because the element block still moves it down row by row. Before, headerRow was also given the marker row outside the k loop. The first element column read it there, but each column now starts from stageMarkerRow instead, so dropping that assignment changes no output. It also does not matter when a stage reports zero elements.

I update the comments that the restructuring would make wrong. The note about resetting headerRow to the marker row for each column now describes starting from the stored stage row. The comment on the marker lookup now says the row is read once per stage and why that is safe. The comment before the base A-value now says the catalog entry is matched once and then supplies every coefficient. The comments on the catch block stay true: positions 4, 10 and 11 are still NaN there, the others are still "0 %", and the full set of positions read is unchanged.

I considered going further and folding the three density calculations, feed, permeate and flux, into one helper that returns both the weight percent and the density. They do share Chemistry.WeightPercentSolute, CalculateGramSolutePerKgWater and DensityFromMolal. But two of the ion arrays come from RODataHelper accessors whose element types I would have to assume, and each site then uses the two values differently. The flux site in particular needs the water-fraction term that the permeate flow leaves out. A shared helper would hide that difference more than it would clarify anything, so I leave those lines alone.

Error cases stay the same. If MasterData.FindElement cannot match the module number, the first index into elementInfo fails where the base A-value is read, which is the first lookup today as well. Computing the index once cannot change how or where that failure appears. It also only removes repeated calls to a lookup that is probably a pure search of the catalog.

GetBankTDS and ResizeImage keep their signatures, because the results summary and stream sections call GetBankTDS on permeate ion arrays. The new helpers are private and static, sit beside GetBankTDS, and use only members this file already calls in the same way. They need no new using directive, since ArrayList already comes from System.Collections.

For tests, the existing report tests run StartPoint end to end, but they mostly check whether prompts were answered. A stronger check would fill the element detail sheet for a two-pass design before and after the change and compare cell values row by row. That matters most for the A-value row, the six percent rows in their template order, and the rows holding positions 4, 10 and 11. Smaller tests should pin GetPercentValue on "12.34 %" and "0 %", GetNumericValue on float.NaN and on an ordinary number, and StageRangeName(2, 3) giving "p2s3".

@@ -107,16 +107,17 @@
                 // with 2 stages the rows named "p{pass}s3" to "p{pass}s6" go.
                 if (stageNums < 6)
                 {
-                    tempRange = ws.Range["p" + (i + 1) + "s" + (calcStageNums + 1), "p" + (i + 1) + "s6"].EntireRow;
+                    tempRange = ws.Range[StageRangeName(i + 1, calcStageNums + 1), StageRangeName(i + 1, 6)].EntireRow;
                     tempRange.Delete(XlDeleteShiftDirection.xlShiftUp);
                 }
                 int rowColNum = 2;
                 for (int j = 0; j < calcStageNums; j++)
                 {
                     // The stage's named marker row is the starting point for every element block
-                    // in that stage.
-                    tempRange = ws.Range["p" + (i + 1) + "s" + (j + 1), "p" + (i + 1) + "s" + (j + 1)];
-                    headerRow = tempRange.Row;
+                    // in that stage; no rows are deleted below, so it is read once per stage.
+                    string stageMarker = StageRangeName(i + 1, j + 1);
+                    tempRange = ws.Range[stageMarker, stageMarker];
+                    int stageMarkerRow = tempRange.Row;
                     // Number of elements in stage j; each becomes one column.
                     int stageNumElements = RODataHelper.GetROStageElements(tempROData, j);
                     rowColNum = 2;
@@ -128,18 +129,12 @@
                     // fixed steps, so inserting or dropping a value shifts every row below it.
                     for (int k = 0; k < stageNumElements; k++)
                     {
-                        // headerRow was advanced by the previous element, so it is reset to the
-                        // stage marker row before writing the next column.
-                        if (k > 0)
-                        {
-                            rowColNum++;
-                            tempRange = ws.Range["p" + (i + 1) + "s" + (j + 1), "p" + (i + 1) + "s" + (j + 1)];
-                            headerRow = tempRange.Row;
-                        }
+                        // Every element column starts again from the stage marker row, because
+                        // headerRow was advanced by the previous element.
+                        if (k > 0) rowColNum++;
                         // Values start eight rows below the marker; the element title goes two
                         // rows above that and the flow label one row above.
-                        headerRow = headerRow + 5;
-                        headerRow = headerRow + 3;
+                        headerRow = stageMarkerRow + 8;
                         if (Globals.cmbLanguage == "English") ws.Cells[headerRow - 2, rowColNum] = "Elem " + (k + 1);
                         else if (Globals.cmbLanguage == "Chinese") ws.Cells[headerRow - 2, rowColNum] = "膜元件 " + (k + 1);
                         // Row labels in column 1 are written only with the first element (column
@@ -241,9 +236,11 @@
 
                         //A-Value
                         headerRow = headerRow + 1;
-                        // Base A-value comes from the element catalog entry matched to the module
-                        // number; the correction factors below multiply it in order.
-                        double AvalueVal = ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].AValue;
+                        // The element catalog entry is matched to the module number once; it gives
+                        // the base A-value and the coefficients of the correction factors below,
+                        // which multiply it in order.
+                        int catalogIndex = MasterData.FindElement(tempROData.stage[j].module[k].moduleNum);
+                        double AvalueVal = ArrayCalculation.elementInfo[catalogIndex].AValue;
                         // With DAPC on, the stage value is a percent loss per unit of age; for
                         // example age 3 and value 5 give a factor of 1 − 15/100 = 0.85. Otherwise
                         // the stage value is a direct multiplier.
@@ -255,11 +252,11 @@
                         // below-25 coefficient.
                         if (Globals.Temperature <= 25)
                         {
-                            AvalueVal = AvalueVal * CalcsHelper.AValueTemperature(ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].TempeCoefBelow25, Globals.Temperature);
+                            AvalueVal = AvalueVal * CalcsHelper.AValueTemperature(ArrayCalculation.elementInfo[catalogIndex].TempeCoefBelow25, Globals.Temperature);
                         }
                         else if (Globals.Temperature > 25)
                         {
-                            AvalueVal = AvalueVal * CalcsHelper.AValueTemperature(ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].TempeCoefAbove25, Globals.Temperature);
+                            AvalueVal = AvalueVal * CalcsHelper.AValueTemperature(ArrayCalculation.elementInfo[catalogIndex].TempeCoefAbove25, Globals.Temperature);
                         }
                         // Element ID, age and back pressure are read from RODataHelper.roData[i]
                         // for the same pass and stage.
@@ -275,18 +272,18 @@
                         tmppress = UnitHelper.ToIntPres(tmppress, UnitHelper.PresUnit);
                         // Pressure correction built from the element's catalog coefficients, split
                         // by low/high pressure and low/high temperature.
-                        AvalueVal = AvalueVal * CalcsHelper.AValueP(ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].A_PCoef,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].aPCoefBreak,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].NANO_0, (float)tmppress, Globals.Temperature,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].minPInAoVsP,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].coInPexpALowPLowT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].c1InPexpALowPLowT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].coInPexpAHighPLowT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].c1InPexpAHighPLowT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].coInPexpALowPHighT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].c1InPexpALowPHighT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].coInPexpAHighPHighT,
-                            ArrayCalculation.elementInfo[MasterData.FindElement(tempROData.stage[j].module[k].moduleNum)].c1InPexpAHighPHighT);
+                        AvalueVal = AvalueVal * CalcsHelper.AValueP(ArrayCalculation.elementInfo[catalogIndex].A_PCoef,
+                            ArrayCalculation.elementInfo[catalogIndex].aPCoefBreak,
+                            ArrayCalculation.elementInfo[catalogIndex].NANO_0, (float)tmppress, Globals.Temperature,
+                            ArrayCalculation.elementInfo[catalogIndex].minPInAoVsP,
+                            ArrayCalculation.elementInfo[catalogIndex].coInPexpALowPLowT,
+                            ArrayCalculation.elementInfo[catalogIndex].c1InPexpALowPLowT,
+                            ArrayCalculation.elementInfo[catalogIndex].coInPexpAHighPLowT,
+                            ArrayCalculation.elementInfo[catalogIndex].c1InPexpAHighPLowT,
+                            ArrayCalculation.elementInfo[catalogIndex].coInPexpALowPHighT,
+                            ArrayCalculation.elementInfo[catalogIndex].c1InPexpALowPHighT,
+                            ArrayCalculation.elementInfo[catalogIndex].coInPexpAHighPHighT,
+                            ArrayCalculation.elementInfo[catalogIndex].c1InPexpAHighPHighT);
 
                         // For elements flagged HPElement, a permeate ionic-strength term is added
                         // as a series resistance: 1/A = 1/A + 1/A_IS.
@@ -355,7 +352,7 @@
                             for (int s = 0; s < 12; s++) ret.Add((s == 4 || s == 10 || s == 11) ? (object)float.NaN : "0 %");
                         }
                         // Position 10 is written first; NaN is written as 0.
-                        ws.Cells[headerRow, rowColNum] = (ret[10].ToString() == float.NaN.ToString()) ? 0 : Utilities.GetValue(ret[10]);
+                        ws.Cells[headerRow, rowColNum] = GetNumericValue(ret[10]);
                         headerRow = headerRow + 1;
                         // Sums the "ppm as CACO3" column of the first two composition rows,
                         // formatted to two decimals.
@@ -374,29 +371,17 @@
                         headerRow = headerRow + 3;
 
                         //Saturation batch
-                        double tmpResultVal = Utilities.GetValue(ret[0].ToString().Substring(0, ret[0].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
-                        tmpResultVal = Utilities.GetValue(ret[1].ToString().Substring(0, ret[1].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
-                        tmpResultVal = Utilities.GetValue(ret[5].ToString().Substring(0, ret[5].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
-                        tmpResultVal = Utilities.GetValue(ret[2].ToString().Substring(0, ret[2].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
-                        tmpResultVal = Utilities.GetValue(ret[3].ToString().Substring(0, ret[3].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
-                        tmpResultVal = Utilities.GetValue(ret[7].ToString().Substring(0, ret[7].ToString().LastIndexOf("%") - 1));
-                        ws.Cells[headerRow, rowColNum] = tmpResultVal;
-                        headerRow = headerRow + 1;
+                        // Percent-valued positions, in the order of their rows in the template.
+                        foreach (int retIndex in new int[] { 0, 1, 5, 2, 3, 7 })
+                        {
+                            ws.Cells[headerRow, rowColNum] = GetPercentValue(ret[retIndex]);
+                            headerRow = headerRow + 1;
+                        }
 
                         // Positions 4 and 11 are numeric; NaN is written as 0.
-                        ws.Cells[headerRow, rowColNum] = (ret[4].ToString() == float.NaN.ToString()) ? 0 : Utilities.GetValue(ret[4]);
-                        headerRow = headerRow + 1;
-                        ws.Cells[headerRow, rowColNum] = (ret[11].ToString() == float.NaN.ToString()) ? 0 : Utilities.GetValue(ret[11]);
+                        ws.Cells[headerRow, rowColNum] = GetNumericValue(ret[4]);
+                        headerRow = headerRow + 1;
+                        ws.Cells[headerRow, rowColNum] = GetNumericValue(ret[11]);
                         headerRow = headerRow + 1;
 
                         // Clears column 1 of the trailing spacer row.
@@ -421,6 +406,32 @@
         }
 
         /// <summary>
+        /// Builds the range name "p{pass}s{stage}" that marks a stage's rows in the template.
+        /// </summary>
+        private static string StageRangeName(int pass, int stage)
+        {
+            return "p" + pass + "s" + stage;
+        }
+
+        /// <summary>
+        /// Reads a saturation entry of the form "value %": the text before the character ahead of
+        /// the last "%" is parsed to a number.
+        /// </summary>
+        private static double GetPercentValue(object entry)
+        {
+            string text = entry.ToString();
+            return Utilities.GetValue(text.Substring(0, text.LastIndexOf("%") - 1));
+        }
+
+        /// <summary>
+        /// Reads a numeric saturation entry; an entry whose text is NaN is returned as 0.
+        /// </summary>
+        private static double GetNumericValue(object entry)
+        {
+            return (entry.ToString() == float.NaN.ToString()) ? 0 : Utilities.GetValue(entry);
+        }
+
+        /// <summary>
         /// Returns a new Bitmap scaled to the given size from the source image; the caller owns and
         /// disposes the result, and the source is left unchanged.
         /// </summary>
